When we take down a service together with everything that depends on it, the dependency tree gives us the stopping order but not whether every service in it will accept a stop. Some services refuse to be stopped while running. A caller only finds out halfway through, with the deeper dependents already down. We want to ask the analysed tree, before touching anything, which services that are not stopped would refuse, each named once and in the order stopping would reach them. Existing stop and start lists, the printed tree and existing construction must behave as today.

Analyze and doAnalyzeChildServices build each node from three facts: the name, sc.Status and a level. The constructor stores exactly those. From them the class can say what is up and in which order to take it down, but status says nothing about whether a service accepts a stop. Windows keeps that apart: a service can be Running and still not take the stop control. ServiceController exposes it as CanStop, and the tree never reads it.

The cost shows in a small chain. Take root A at level 0, B at level 1 and C at level 2, all Running, where B does not accept a stop. The stopping order goes from the deepest dependents up, so it is C, B, A. A caller following it stops C, then fails on B, and is left with C down and A still up. Nothing in the three stored values could have warned it, because B's node looks just like the other two.

So I record the answer where the status is already read. Both construction places hold an open ServiceController called sc, and passing sc.CanStop after sc.Status costs one more argument each. ServiceController keeps its values until Refresh is called, so the two should describe the same moment. The alternative is to have the new list open a controller per name when it is asked. That would mix fresh answers with statuses read earlier, and it would bring new failures into a property getter. I prefer one snapshot, and the header comment should say that it now covers this value too.

The constructor is public, so its three-parameter form has to stay. I add a four-parameter one and let the old one chain to it. The old form needs some value for the new fact, and I choose true: someone building a node by hand has said nothing about refusal, and the tree should not report an obstacle it has no evidence for. The comment on that constructor states the assumption, so a hand-built node is not mistaken for one that was checked.

The new list, ListNotStoppable, starts from AllNotStopped rather than from every node. This matters because CanStop is also false for a service that is already stopped. If B is Stopped in the chain above, its flag is false, yet it is no obstacle, and a plain filter on the flag would name it wrongly. Starting from AllNotStopped, that case gives an empty list, while the Running B that refuses gives a list holding only B. A service in StartPending usually accepts no controls yet, so it is likely to be named as well; that is right for a snapshot, since a stop sent at that moment would be refused.

For order I use Sort followed by Reverse, so the deepest level comes first. The first name is then the first place where stopping would get stuck, which is the most useful one to show. A service that depends directly on two others in the tree has a node under each, so a refusing one would turn up twice. Here a name is a finding and not a step, so repeating it only adds noise, and I skip names already in the result. The lists are short enough that Contains on a List is fine.

I keep the refusal out of ListToStop and out of the printed tree. The updater reports that text to users and walks ListToStart, so both should stay as they are. Dropping a refusing service from the stop list would also hide the problem: the services below it would still go down, and the root would then fail to stop. The updater probably ought to consult the new list before it begins, but that is a decision for its own code.

Tests can build nodes by hand through the four-parameter constructor and attach children through DependentServices, with no real services involved. They should pin that a Running node that refuses is named, that a Stopped one with the same flag is not, that two refusing nodes at levels 1 and 2 come out deepest first, that a name placed under two parents appears once, and that nodes from the three-parameter constructor are never named.

@@ -3,7 +3,9 @@
  * directly depends on its parent, and records each node's status and depth. Analyze creates the
  * root at level 0 and recurses. AllNotStopped flattens the tree, and ListToStop and ListToStart
  * sort that flat list by level and then name, giving a stopping order from the deepest dependents
- * up and a starting order from the root down. Each status is read once, when the tree is built.
+ * up and a starting order from the root down. ListNotStoppable names the services that are not
+ * stopped and would refuse a stop. Each status, and whether the service accepts a stop, is read
+ * once, when the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,29 @@
             get { return level; }
         }
 
+        private bool canStop;
+        /// <summary>
+        /// Whether the service accepted a stop request when the tree was built.
+        /// </summary>
+        public bool CanStop
+        {
+            get { return canStop; }
+        }
+
+        /// <summary>
+        /// Creates a node that is assumed to accept a stop request.
+        /// </summary>
         public ServiceDependenciesList(string serviceName, ServiceControllerStatus state, int level)
+            : this(serviceName, state, level, true)
+        {
+        }
+
+        public ServiceDependenciesList(string serviceName, ServiceControllerStatus state, int level, bool canStop)
         {
             this.serviceName = serviceName;
             this.state = state;
             this.level = level;
+            this.canStop = canStop;
         }
 
         public static ServiceDependenciesList Analyze(string serviceName)
@@ -68,7 +88,7 @@
                 // Analyze return null rather than throw.
                 using (ServiceController sc = new ServiceController(serviceName))
                 {
-                    ServiceDependenciesList sdl = new ServiceDependenciesList(sc.ServiceName, sc.Status, 0);
+                    ServiceDependenciesList sdl = new ServiceDependenciesList(sc.ServiceName, sc.Status, 0, sc.CanStop);
                     sdl.doAnalyzeChildServices();
                     return sdl;
                 }
@@ -102,7 +122,7 @@
                     }
                     if (hasDependency)
                     {
-                        child = new ServiceDependenciesList(sc.ServiceName, sc.Status, level + 1);
+                        child = new ServiceDependenciesList(sc.ServiceName, sc.Status, level + 1, sc.CanStop);
                         child.doAnalyzeChildServices();
                         dependentServices.Add(child);
                     }
@@ -156,6 +176,31 @@
         }
 
         /// <summary>
+        /// List of all not stopped services that would refuse a stop, in the order of stopping
+        /// </summary>
+        public List<string> ListNotStoppable
+        {
+            get
+            {
+                // A stopped service reports CanStop as false too, but it is no obstacle;
+                // AllNotStopped has already left it out.
+                List<ServiceDependenciesList> list = AllNotStopped;
+                list.Sort();
+                list.Reverse();
+                List<string> res = new List<string>();
+                foreach (ServiceDependenciesList item in list)
+                {
+                    // A service that depends on two others in the tree has a node under each.
+                    if (!item.canStop && !res.Contains(item.serviceName))
+                    {
+                        res.Add(item.serviceName);
+                    }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
         /// List of all services to start, in right order
         /// </summary>
         public List<string> ListToStart
